A contact can only take its name as one string, yet it is also asked for a first name and a last name. Today the first-name getter hands back the whole name and the last-name getter hands back the company, so a shipping contact can never report a proper surname. Let callers store a first and a last name separately and get exactly those back. A contact given only those two should still report a usable full name. Reset and Clone must cover the new values. Contacts that never use them must read as they do today.

The class offers GetFirstName and GetLastName, but neither has anything of its own to read. GetFirstName returns GetName(), and GetLastName returns GetCompany(). The comment above them admits that there is no separate first-name or last-name storage. Whoever needs a surname from this object receives a company name, and no setter can correct that.

With concrete values the gap is plain. Take a contact with SetName("Jane Doe") and SetCompany("Corner Bakery"). GetFirstName gives "Jane Doe" and GetLastName gives "Corner Bakery". If the company is left empty, GetLastName gives an empty string although the contact clearly has a surname. The caller may know both parts perfectly well and still has no place to put them.

What I want is a pair of setters, SetFirstName and SetLastName, each backed by its own TextBuilder like every other field. They forward to Set and return its result, so a caller that checks the return value of one setter can check these the same way. This keeps the feature inside the conventions of the class and needs nothing new from TextBuilder.

The tempting alternative is to split the name at the last space inside the two getters. I reject that. Names with several surnames, particles or a trailing suffix would be cut in the wrong place. It would also change what every existing contact returns: "Jane Doe" would start reading as "Jane" from GetFirstName without anybody asking for it. Only the caller knows where the boundary lies, so the caller should state it.

Compatibility decides how the getters behave when no part is stored. They keep returning GetName() and GetCompany(), odd as the second one is. Code that builds requests probably relies on that pairing, perhaps because callers already put a surname into the company field, and I would have to check those callers before dropping it. The fallback therefore stays, and the new values take over only once a caller has supplied them.

The switch has to be made for both parts together and not for each one alone. Suppose a caller sets only a first name, "Jane", on a contact whose company is "Corner Bakery". With a per-field fallback, GetLastName would still answer "Corner Bakery", which mixes a real first name with a company posing as a surname. So a private HasNameParts asks whether either part is non-empty, and if so both getters read their own buffers. In this case GetLastName gives an empty string, which is honest.

GetName needs attention too. If a caller supplies "Jane" and "Doe" and nothing else, returning the bare name buffer would give an empty full name, and the contact would look nameless to any code that reads only GetName. I let GetName join the parts with one space when the name itself is empty, giving "Jane Doe". With only one part stored it returns that part alone, without a stray space at either end.

An explicit name still wins. After SetName("J. Doe Deliveries"), SetFirstName("Jane") and SetLastName("Doe"), GetName returns "J. Doe Deliveries" while the part getters return "Jane" and "Doe". I considered having SetName clear the parts, or having the part setters overwrite the name, but either would make the outcome depend on call order. Independent storage with one clear precedence rule is easier to explain and to test.

That precedence creates a trap in Clone. It fills the copy with copy.SetName(this.GetName()), and once GetName can return a joined value, the clone of a contact holding only parts would get "Jane Doe" written into its own name buffer. It would look right at first. If the copy were then given SetLastName("Smith"), its GetName would still say "Jane Doe". So Clone has to copy the raw content of the name buffer through name.q().

Clone must also replace the two new buffers. After MemberwiseClone they still point at the source contact's TextBuilder objects, and filling them without allocating new ones would let a change to the copy leak into the source. I treat them the same way as the neighbouring fields, with a new TextBuilder first and the setter second, again reading from the raw buffers and not through GetFirstName and GetLastName. Those getters may fall back to name and company, and that fallback must not be frozen into the copy as stored parts.

Reset has to empty both parts as well. The request classes keep a contact for shipping and call Reset on it between uses, so a surname left behind would carry into the next request. It would be worse than an ordinary stale field, because leftover parts also suppress the fallback and can reappear through GetName. Since the constructor goes through Reset, a new contact starts with both parts empty and therefore in the fallback mode.

I test for emptiness with string.IsNullOrEmpty and not with a comparison to an empty string. After Reset the buffers should hand back an empty string, but q() belongs to TextBuilder and I do not want the logic to hinge on whether it can ever return null. I do not trim anything: a part made of a single blank counts as set, because the other setters do not tidy their input either. Setting both parts back to an empty string returns the contact to its earlier behaviour.

Some text has to follow the behaviour. The header speaks of ten fields, which becomes twelve, and it should state the precedence between the name and its parts. The remark that there is no separate storage becomes false and gives way to a description of the fallback on each getter. The two getters also move off the crowded line they share with hI, hj and Gl, since they now have bodies worth reading; those three setters keep their signatures and what they do.

Tests should pin the unchanged case first: name "Jane Doe" and company "Corner Bakery" with no parts gives those two strings from GetFirstName and GetLastName. Then both parts set and no name, expecting "Jane", "Doe" and a joined "Jane Doe"; one part only, expecting no extra space and no company leaking in; and an explicit name beating the parts. For Clone, changing the copy's last name must alter the copy's joined name and leave the source alone. For Reset, all three name getters must come back empty.

@@ -1,9 +1,13 @@
 /*
- * Holds one contact as ten fields (name, company, two address lines, city, state, zip, country,
- * phone and email), each in its own TextBuilder. Setters forward to TextBuilder.Set and return its
- * result, and getters read back through q(). Construction and Reset set all ten fields to the
- * empty string, and Clone gives the copy its own buffers. The short-named methods at the end are
- * further entry points onto the same ten fields.
+ * Holds one contact as twelve fields (name, company, two address lines, city, state, zip, country,
+ * phone, email, and an optional first and last name), each in its own TextBuilder. Setters forward
+ * to TextBuilder.Set and return its result, and getters read back through q(). Construction and
+ * Reset set all twelve fields to the empty string, and Clone gives the copy its own buffers. The
+ * short-named methods at the end are further entry points onto the other ten fields.
+ *
+ * The first and last name are stored apart from the name. GetName prefers the name and joins the
+ * two parts only when the name is empty. While neither part is set, GetFirstName and GetLastName
+ * fall back to the name and the company.
  */
 using System;
 
@@ -14,7 +18,11 @@
 			// therefore replaced with a new TextBuilder and refilled through its setter before the
 			// copy is returned.
 			ContactInfo copy = (ContactInfo)this.MemberwiseClone();
-			copy.name = new TextBuilder(); copy.SetName(this.GetName());
+			// The three name fields are read straight from their buffers, because their getters may
+			// answer with another field's value, which the copy must not store as its own.
+			copy.name = new TextBuilder(); copy.SetName(this.name.q());
+			copy.firstName = new TextBuilder(); copy.SetFirstName(this.firstName.q());
+			copy.lastName = new TextBuilder(); copy.SetLastName(this.lastName.q());
 			copy.company = new TextBuilder(); copy.SetCompany(this.GetCompany());
 			copy.address = new TextBuilder(); copy.SetAddress(this.GetAddress());
 			copy.address2 = new TextBuilder(); copy.SetAddress2(this.GetAddress2());
@@ -37,6 +45,10 @@
 		private TextBuilder country = new TextBuilder();
 		private TextBuilder phone = new TextBuilder();
 		private TextBuilder email = new TextBuilder();
+		// optional name parts; both stay empty unless a caller sets them
+		private TextBuilder firstName = new TextBuilder();
+		private TextBuilder lastName = new TextBuilder();
+
 		public ContactInfo() : base(new object()) {
 			this.Reset();
 		}
@@ -81,8 +93,48 @@
 			return this.email.Set(value);
 		}
 
+		/// <summary>
+		/// Stores the first name on its own; the name field is left as it is.
+		/// </summary>
+		public int SetFirstName(string value) {
+			return this.firstName.Set(value);
+		}
+
+		/// <summary>
+		/// Stores the last name on its own; the name and company fields are left as they are.
+		/// </summary>
+		public int SetLastName(string value) {
+			return this.lastName.Set(value);
+		}
+
+		// One stored part is enough: the other one then reads as empty, not as a fallback.
+		private bool HasNameParts() {
+			return !string.IsNullOrEmpty(this.firstName.q())
+				|| !string.IsNullOrEmpty(this.lastName.q());
+		}
+
+		// Puts a space between the parts only when both are there.
+		private string JoinNameParts() {
+			string first = this.firstName.q();
+			string last = this.lastName.q();
+			if (string.IsNullOrEmpty(first)) {
+				return last;
+			}
+			if (string.IsNullOrEmpty(last)) {
+				return first;
+			}
+			return first + " " + last;
+		}
+
+		/// <summary>
+		/// Returns the name as it was set, or the joined first and last name when the name is empty.
+		/// </summary>
 		public string GetName() {
-			return this.name.q();
+			string full = this.name.q();
+			if (string.IsNullOrEmpty(full) && this.HasNameParts()) {
+				return this.JoinNameParts();
+			}
+			return full;
 		}
 
 		public string GetCompany() {
@@ -137,6 +189,8 @@
 			this.SetCountry("");
 			this.SetPhone("");
 			this.SetEmail("");
+			this.SetFirstName("");
+			this.SetLastName("");
 			return result;
 		}
 	
@@ -147,11 +201,30 @@
 		/// line below continues with zip, country and phone, and email has no short setter.
 		/// </summary>
 		public int he(string v) { return SetName(v); } public int hW(string v) { return SetCompany(v); } public int hy(string v) { return SetAddress(v); } public int hR(string v) { return SetAddress2(v); } public int hp(string v) { return SetCity(v); } public int hZ(string v) { return SetState(v); }
-		/// <summary>
-		/// GetFirstName reads the name field and GetLastName reads the company field; this class
-		/// has no separate first-name or last-name storage.
-		/// </summary>
-		public int hI(string v) { return SetZip(v); } public int hj(string v) { return SetCountry(v); } public int Gl(string v) { return SetPhone(v); } public string GetFirstName() { return GetName(); } public string GetLastName() { return GetCompany(); }
+		public int hI(string v) { return SetZip(v); } public int hj(string v) { return SetCountry(v); } public int Gl(string v) { return SetPhone(v); }
+
+		/// <summary>
+		/// Returns the stored first name once either name part is set. Without any part it returns
+		/// the whole name.
+		/// </summary>
+		public string GetFirstName() {
+			if (this.HasNameParts()) {
+				return this.firstName.q();
+			}
+			return this.GetName();
+		}
+
+		/// <summary>
+		/// Returns the stored last name once either name part is set. Without any part it returns
+		/// the company.
+		/// </summary>
+		public string GetLastName() {
+			if (this.HasNameParts()) {
+				return this.lastName.q();
+			}
+			return this.GetCompany();
+		}
+
 		/// <summary>
 		/// These no-argument short getters reach different fields from the same-named setters
 		/// above. For example, he(string) writes the name but he() reads the state, and hp(string)
